When a DICOM file parses cleanly but has no usable Patient ID, the extraction result says nothing specific about it, so a failed patient match is hard to explain. Such files should carry a fixed warning, after any existing ones, that reveals no patient data.

Once a file is parsed, the method takes identifiers, metadata and warnings from DicomTagExtractor.Extract and hands all three to MetadataExtractionResult untouched. Nothing at this point looks at whether the dataset has a Patient ID. That tag is probably the main thing a patient match rests on, so a blank one matters more than most missing tags. I still have to check that the tag extractor does not already warn about it, since a second message would only be noise.

I put the check in this adapter, not in the shared extraction call, because the adapter turns a DICOM dataset into a metadata source and the concern is about matching. The dataset is at hand, so I can ask it directly and need not guess which key the identifiers dictionary uses. Returning null or the malformed result would be wrong: the file is readable and its other metadata is still useful. A warning keeps identifiers and metadata as they are.

An absent tag, an empty one and one holding only spaces all count as blank. I read the value with TryGetString rather than as a single value, so an ID that contains a backslash and splits into several values is not mistaken for a missing one. Only the top level of the dataset is checked, and the text says so, because a directory-style file can hold patient IDs inside nested sequences. The message is fixed and never includes the value, in keeping with the redacted wording for malformed files.

Take a dataset whose PatientID is three spaces and for which the extractor returns no warnings: today the result has an empty warning list, and afterwards it has exactly one entry. With PatientID "12345" the list is empty both before and after. Tests should pin down those two cases, the absent tag, a multi-valued ID that gives no new warning, and that existing warnings come first in their order.

@@ -66,13 +66,30 @@
       // Uses the extractor's default caps (8 sequence levels / 4 MiB binary).
       var (identifiers, metadata, warnings) = DicomTagExtractor.Extract(ds);
 
-      var result = new MetadataExtractionResult(SourceName, identifiers, metadata, warnings);
+      // Extractor warnings come first; a missing Patient ID is reported after them.
+      var result = new MetadataExtractionResult(
+        SourceName,
+        identifiers,
+        metadata,
+        [.. warnings, .. PatientIdWarnings(ds)]);
       return Task.FromResult<MetadataExtractionResult?>(result);
     } catch (Exception) {
       // Parser exceptions never escape this method: a file with the magic becomes the redacted
       // malformed result, and any other file becomes null.
       return Task.FromResult(recognized ? MalformedResult() : null);
     }
+  }
+
+  // A readable file without a usable Patient ID gets a fixed warning that never
+  // carries the tag value. Only the top level of the dataset is checked, and a
+  // multi-valued ID counts as present.
+  static IEnumerable<string> PatientIdWarnings(DicomDataset ds) {
+    if (ds.TryGetString(DicomTag.PatientID, out var patientId)
+        && !string.IsNullOrWhiteSpace(patientId)) {
+      yield break;
+    }
+
+    yield return "Top-level DICOM Patient ID tag is missing or blank; this file may not be matched to a patient by ID.";
   }
 
   // A recognized but unparsable file gets a fixed warning that never carries
